A portfolio event carries an order message and says whether it is an ADD or a REMOVE, but nothing in it expresses that one undoes the other. Code that wants to take an event back must inspect the instruction, pick the other constant and build the counterpart itself, and code that wants to know whether two events cancel out must compare their parts by hand. We want an instruction to name its opposite, an event to supply the event that undoes it, and an event to tell whether it undoes another. Existing constants, lookups and getters must behave as they do now.

The type pairs an order message with one of two instructions, ADD or REMOVE, and the instruction's own summary says there are exactly two instances that can be told apart by reference. What it never says is how the two relate. An event can be read through getInstruction() and getOEMessage(), and that is where its help ends. Anyone who needs the counterpart of an event has to know that REMOVE answers ADD and the other way round, and has to write that choice down at the place where it is needed.

That is a small rule, but it belongs to the instruction and not to its callers. If it is written in several places, one of them can easily get a direction wrong, and the mistake would be quiet: a second ADD where a REMOVE was meant is still a perfectly valid event. So I put the rule on the instruction as opposite(), and let the event build on it with reverse() and isReversalOf(). Each layer then states one thing, and only opposite() decides which constant answers which.

For opposite() I considered going through the ordinals, since they are 0 and 1 and an index of one minus the ordinal into values() would give the other constant. It works, but it hides the meaning in arithmetic and makes the result depend on declaration order. Comparing by reference with AddValue is plainer, and the summary already promises that reference comparison is enough. A third constant meaning undo would be worse: PortfolioCollection sizes a table from values().Length and fills only the entries for the two present constants, so a new one would fall through to an unassigned entry.

Take an event e with ADD and a message m. Today a caller wanting to take it back reads ADD from getInstruction(), chooses REMOVE, reads m and constructs a new event from the two. With the new lines e.reverse() gives an event with REMOVE and the same m, and reversing that result gives ADD with m again. The second result is a fresh object and not e itself, which is fine because e is never changed; it carries the same instruction and message.

For the check, e.reverse().isReversalOf(e) is true, and so is e.isReversalOf(e.reverse()), because the opposite relation runs both ways. e.isReversalOf(e) is false, since ADD is not the opposite of ADD. An event with REMOVE and a different message m2 is also not a reversal of e. I compare messages by reference on purpose: reverse() hands on the very same message, so the pair it produces always matches. Two separate messages that happen to describe the same order do not match, and the summary says so, because deciding when two orders are the same is not this type's business.

Both event methods read through getInstruction() and getOEMessage() and not the fields directly. The getters are virtual, so if a subclass supplies either value differently, the reversed event and the comparison agree with what a handler would see. One consequence is that reverse() always returns a plain PortfolioEvent; a subclass with more data would have to override it, which it can since the method is virtual. An event whose instruction is null fails in reverse() with a NullReferenceException, and I leave it so: there is no sensible opposite of nothing.

Nothing changes for present callers. The constants, their ordinals and values() are not touched, so the table in PortfolioCollection still maps ADD to 1 and REMOVE to 2, and its handler still receives the same events. What I would still check is how that handler treats a REMOVE carrying the message from an earlier ADD. It probably finds the entry by something in the message, but reverse() only promises the counterpart event, not that every effect in the collection is restored.

Tests should pin opposite() in both directions by reference, and that applying it twice returns the starting constant. For events, they should check that reverse() swaps the instruction, keeps the same message instance and leaves the event it was called on unchanged. For isReversalOf() the cases worth having are the true pair in both orders, an event against itself, the same instruction with the same message in two objects, and opposite instructions with different messages.

@@ -2,6 +2,8 @@
  * Pairs an order message with an instruction that is either ADD or REMOVE. The nested class builds
  * its two constants in a static constructor with ordinals 0 and 1, matching the __Enum values.
  * Name lookups and the constant properties all resolve to those same two instances.
+ * The two instructions are opposites, so an event can supply the event that undoes it and can
+ * tell whether it undoes another one.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Defines exactly two instances, created once, so comparing by reference is enough to tell
-		/// them apart.
+		/// them apart. Each is the opposite of the other, see opposite().
 		/// </summary>
 		[System.Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -91,6 +93,15 @@
 			}
 
 			/// <summary>
+			/// Returns the instruction that undoes this one: REMOVE for ADD, and ADD for REMOVE.
+			/// Applying it twice gives back the same instance.
+			/// </summary>
+			public PortfolioEventInstruction opposite()
+			{
+				return (this == AddValue) ? RemoveValue : AddValue;
+			}
+
+			/// <summary>
 			/// Exposes the same instance as AddValue, so ADD == valueOf("ADD") holds.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -142,5 +153,28 @@
 		{
 			return message;
 		}
+
+		/// <summary>
+		/// Creates the event that undoes this one: the same message instance under the opposite
+		/// instruction. This event itself is left unchanged.
+		/// </summary>
+		public virtual PortfolioEvent reverse()
+		{
+			return new PortfolioEvent(getInstruction().opposite(), getOEMessage());
+		}
+
+		/// <summary>
+		/// Tells whether this event undoes the given one, which takes the same message instance and
+		/// the opposite instruction. Messages are compared by reference, so two separate messages
+		/// for the same order do not match.
+		/// </summary>
+		public virtual bool isReversalOf(PortfolioEvent other)
+		{
+			if (getOEMessage() != other.getOEMessage())
+			{
+				return false;
+			}
+			return getInstruction() == other.getInstruction().opposite();
+		}
 	}
 }
